Loading master files at login costs more memory and time than it should. The batch, table and room lists can be large, and every one is first turned into a complete text copy before it is parsed. For ordinary UTF-8 replies it should be parsed directly from the received bytes. Results must not change: whitespace-only or empty bodies still count as "no file", and other encodings still work.

GetMasterFileAsync lets the HttpClient buffer the whole reply, then calls ReadAsStringAsync and hands that string to JsonSerializer.Deserialize. So each master file is held three times. There is the buffered UTF-8 bytes, then a UTF-16 string roughly twice their size, and then the parsed objects. The serializer also has to transcode the string back to UTF-8 internally before it reads it. The master cache fetches batch.json, tables.json and room.json in parallel, so these copies pile up at the same moment on a phone. The string is there for the IsNullOrWhiteSpace check and for the parse. System.Text.Json can read UTF-8 bytes directly through its span overload.

My plan is to read the buffered bytes with ReadAsByteArrayAsync, skip leading whitespace at byte level, and deserialize from the byte array. Handing the serializer a stream with ResponseHeadersRead would avoid even the buffer. But the 15-second HttpClient timeout only covers SendAsync. Under ResponseHeadersRead the body read would no longer be bounded, so I keep the default buffering.

Keeping results identical is the careful part. ReadAsStringAsync follows the Content-Type charset and any byte order mark, and string.IsNullOrWhiteSpace accepts Unicode whitespace such as U+00A0. So I take the byte path only in one case: the charset is absent or "utf-8" (quotes and case ignored) and the first byte that is not whitespace is ASCII. The whitespace test is char.IsWhiteSpace on ASCII bytes, which matches the old string check exactly for those characters. Every other case falls through to the old decoding lines unchanged. That covers a UTF-8 or UTF-16 BOM, any leading non-ASCII byte, and another charset. The content is already buffered, so reading it a second time is cheap.

The charset test has to come before the empty check. Otherwise two 0x20 bytes under a UTF-16 charset would count as blank, even though they decode to a visible character that the old code would try and fail to parse. I accept only the literal "utf-8", not aliases like "utf8". ReadAsStringAsync may reject those aliases, and they must keep doing whatever they do today. Malformed JSON still throws JsonException from either overload. Whitespace that JSON does not allow, such as \v before a value, fails in both paths too.

Two examples. With the body "[]" and "application/json; charset=utf-8", the old code decodes the string "[]" and parses an empty list. The new code sees '[' at index 0 and parses the two bytes straight to the same empty list. With the body " \r\n", the old string is whitespace and gives default. The new scan reaches the end of the array and also gives default. Tests should pin both of these. They should also cover a body that starts with a UTF-8 BOM, a body made only of U+00A0 (still default, via the fallback), and a latin-1 charset reply, each giving the same result as before.

@@ -50,6 +50,12 @@
         return req;
     }
 
+    /// <summary>
+    /// True when ReadAsStringAsync would decode the body as UTF-8 by charset: none given, or "utf-8".
+    /// </summary>
+    static bool IsUtf8(string? charset) =>
+        charset == null || charset.Trim('"').Equals("utf-8", StringComparison.OrdinalIgnoreCase);
+
     /// <summary>A master file of the licence; null when the server has none.</summary>
     public async Task<T?> GetMasterFileAsync<T>(string licNo, string file)
     {
@@ -57,8 +63,19 @@
             $"/api/master/{Uri.EscapeDataString(licNo)}/{Uri.EscapeDataString(file)}"));
         if (resp.StatusCode == HttpStatusCode.NotFound) return default;
         resp.EnsureSuccessStatusCode();
+        if (IsUtf8(resp.Content.Headers.ContentType?.CharSet))
+        {
+            // Master files are the largest bodies; parsing the UTF-8 bytes directly skips building a
+            // UTF-16 string about twice their size.
+            var bytes = await resp.Content.ReadAsByteArrayAsync();
+            var i = 0;
+            while (i < bytes.Length && bytes[i] < 0x80 && char.IsWhiteSpace((char)bytes[i])) i++;
+            // An empty or whitespace body is treated as no file, like a 404.
+            if (i == bytes.Length) return default;
+            if (bytes[i] < 0x80) return JsonSerializer.Deserialize<T>(bytes, _json);
+        }
+        // Another charset, a byte order mark or leading non-ASCII text takes the decoding path.
         var text = await resp.Content.ReadAsStringAsync();
-        // An empty or whitespace body is treated as no file, like a 404.
         return string.IsNullOrWhiteSpace(text) ? default : JsonSerializer.Deserialize<T>(text, _json);
     }
 
